The clipping integer converter can only clip to the full int range. A grid field that accepts, say, 0 to 100 still takes 250 or -5 unchanged, and a huge number lands on 2147483647 instead of the field's own top value. Let a converter be created with an inclusive lower and upper limit, and have everything it reads from text come back within them, including the previous value restored for unreadable text. Limits in the wrong order should be refused with an argument exception. Converters created without limits must behave exactly as they do now.

The converter reads grid text in three stages, as its header says: the base Int32Converter parse, then Parser's result, then the last value recorded by ConvertTo. Clamping happens only in the middle stage, and only against int.MinValue and int.MaxValue. That protects against overflow, but it has nothing to do with what a particular field can sensibly hold, and there is no way to tell the converter about a narrower range.

The gap is widest in the most ordinary case. Plain text such as "250" succeeds in the base parse, and that result goes straight into obj with no comparison at all. For a field meant to hold 0 to 100, the converter hands back 250. Only text that defeats the base parse ever reaches a comparison, and there "3000000000" becomes 2147483647, which is just as wrong for such a field. A class whose whole job is clipping should be able to clip to the limits that matter.

I want the limits to belong to the converter instance, so I add a constructor that takes a minimum and a maximum and keep a parameterless one that passes int.MinValue and int.MaxValue. The parameterless form has to be spelled out, because declaring any constructor removes the implicit one. Int32DBm derives from this class, and CustomTypeDescriptor returns new ClipInt32Converter(), so both depend on it. With those defaults every comparison has the same bounds as today and neither of them gets a different result.

A property that names its converter through an attribute gives only a type, and the component model cannot supply two ints there. A limited field therefore needs either code that constructs the converter directly or a small derived class that passes its limits to the base constructor. I say so in a comment beside the constructor, since that is the first thing someone using it will run into. Reading limits from an attribute on the edited property would be another route, but it would introduce a new convention and a dependence on the context argument, which is more than this need calls for.

The tempting shortcut is a single clamp just before obj is returned. It would work for ints, but the long and double branches would then still narrow to the int range first and to the real limits second, leaving two notions of range in one method. Those branches already have the right shape, so I compare against the instance limits there directly. A value that passes both comparisons still fits in an int, because the limits are ints themselves.

For values that are already ints I add one private helper, ClipToRange, and use it in three places: after the base parse, for an int coming from Parser, and for the restored value. After the base parse I call it only when obj really is an int. For text it will be, but the base class can also accept an InstanceDescriptor and return whatever that descriptor builds. Casting blindly would throw inside the try, be swallowed, and leave obj holding an unclipped object by accident; testing the type makes passing it through deliberate.

The fallback needs a decision. When nothing can be read, obj takes validValue, which starts at 0 and otherwise holds the last value recorded by ConvertTo. With limits of 1 to 100 and nothing recorded yet, unreadable text would give 0, which is outside the range. Likewise, a property that already holds 500 would have 500 restored. I clip here too, so the first case gives 1 and the second gives 100. The simple promise that the text route never yields an int outside the limits is worth more than restoring an illegal number faithfully. I leave ConvertTo itself alone: an out-of-range value that already exists should be shown as it is, not disguised.

Take limits of 0 and 100. Today "250" parses in the first stage and comes back as 250; with the limits it comes back as 100. "-5" comes back as -5 today and as 0 with the limits. "3000000000" fails the base parse, arrives from Parser as a long according to the comment in that branch, and today becomes 2147483647; with the limits the long exceeds maximum and the result is 100. Without limits, the same three texts give 250, -5 and 2147483647, exactly as now.

Fractions deserve a check because rounding happens after the comparison. With an upper limit of 3, 2.6 is not above the limit and rounds to 3, which is allowed. With an upper limit of 2, 2.6 is above it and gives 2 before any rounding. Since both limits are whole numbers, a value between them can never round past either one, so no second clamp is needed after Convert.ToInt32. I add that to the rounding comment. The double branch has one oddity I leave as it is: a NaN fails both comparisons and reaches Convert.ToInt32, which throws. That is unrelated to limits, and changing it would alter what default converters do.

Limits in the wrong order have no sensible meaning. If minimum were above maximum, the outcome would depend on which comparison happens to run first, and a mistake in a derived class would show up as strange numbers in the grid. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is. Equal limits stay legal and simply pin the field to one value. The two fields are readonly, so a converter that may be shared between properties cannot change its range halfway through.

Two comments become untrue and have to follow. The header describes only Parser's result as clamped into int range, and says unreadable text restores the previous value without qualification. The example in the long branch names 2147483647 as the outcome, which now holds only for the default limits.

Tests should pin both sides. For a default converter, "250", "2.5" and "3000000000" should give 250, 2 and 2147483647. For one limited to 0 and 100, I would check both boundaries and the values just outside them, a product such as "10*20" that goes through Parser, and the long overflow case. Unreadable text should be tried before and after ConvertTo has recorded an out-of-range value, with a range that excludes 0 for the former. Finally, a reversed pair should throw and an equal pair should not.

@@ -1,8 +1,9 @@
 /*
- * Turns grid text into an int in three stages: the base Int32Converter parse, then Parser's result
- * clamped into int range, then the last value recorded by ConvertTo. Errors in both parsing stages
- * are swallowed, so ConvertFrom never reports a parse error and unreadable text restores the
- * previous value.
+ * Turns grid text into an int in three stages: the base Int32Converter parse, then Parser's
+ * result, then the last value recorded by ConvertTo. The int from each stage is clamped to the
+ * converter's limits, which are the full int range unless the constructor is given narrower ones.
+ * Errors in both parsing stages are swallowed, so ConvertFrom never reports a parse error and
+ * unreadable text restores the previous value, clamped the same way.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,28 @@
     [Obfuscation(Exclude = true)]
     public class ClipInt32Converter : Int32Converter
     {
+        private readonly int minimum;
+        private readonly int maximum;
         private int validValue;
+
+        // Clips to the full int range.
+        public ClipInt32Converter()
+            : this(int.MinValue, int.MaxValue)
+        {
+        }
+
+        // Clips to minimum..maximum, both inclusive. An attribute can only name a converter type, so
+        // a property limited that way needs a derived class that passes its limits here.
+        public ClipInt32Converter(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not exceed the maximum.");
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -26,6 +48,12 @@
                 // The base parse throws for text such as "2.5", "10*4" or "3000000000", leaving
                 // obj null for the Parser stage.
                 obj = base.ConvertFrom(context, culture, value);
+
+                // An InstanceDescriptor can produce something other than an int; that passes as is.
+                if (obj is int)
+                {
+                    obj = ClipToRange((int)obj);
+                }
             }
             catch
             {
@@ -47,21 +75,21 @@
                 {
                     if (final is int)
                     {
-                        obj = final;
+                        obj = ClipToRange((int)final);
                     }
                     else if (final is long)
                     {
                         long l = (long)final;
 
                         // Example: "3000000000" overflows the base parse, Parser returns it as a
-                        // long, and it is clamped to 2147483647.
-                        if (l > int.MaxValue)
+                        // long, and it is clamped to the maximum, 2147483647 by default.
+                        if (l > maximum)
                         {
-                            obj = int.MaxValue;
+                            obj = maximum;
                         }
-                        else if (l < int.MinValue)
+                        else if (l < minimum)
                         {
-                            obj = int.MinValue;
+                            obj = minimum;
                         }
                         else
                         {
@@ -72,19 +100,19 @@
                     {
                         double d = (double)final;
 
-                        if (d > (double)int.MaxValue)
+                        if (d > (double)maximum)
                         {
-                            obj = int.MaxValue;
+                            obj = maximum;
                         }
-                        else if (d < (double)int.MinValue)
+                        else if (d < (double)minimum)
                         {
-                            obj = int.MinValue;
+                            obj = minimum;
                         }
                         else
                         {
                             // Convert.ToInt32 rounds halves to the nearest even integer, so "2.5"
                             // gives 2 and "2.6" gives 3; "10*4" arrives from Parser as 40.0 and
-                            // becomes 40.
+                            // becomes 40. The limits are whole, so rounding stays within them.
                             obj = Convert.ToInt32(d);
                         }
                     }
@@ -93,7 +121,8 @@
 
             if (obj == null)
             {
-                obj = validValue;
+                // The recorded value, or the initial 0, may itself lie outside the limits.
+                obj = ClipToRange(validValue);
             }
 
             return obj;
@@ -117,5 +146,20 @@
                 return string.Empty;
             }
         }
+
+        private int ClipToRange(int value)
+        {
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value;
+        }
     }
 }
